The WM69 marker on the small minimap is only useful while WM69 is close. Once it moves out of range, its marker slides past the rim, so the player cannot tell which way to go. If WM69 is no longer in the creature data, the marker stays stuck at its last spot. When it first appears, it spends one update unplaced.

An out-of-range WM69 should stay just inside the rim in its true direction, visibly smaller and without flickering at the boundary. It should be placed as soon as it appears and disappear when nothing reports it. Dimming on other floors and all other markers should stay as they are.

UpdateWM69 has two branches, chosen by whether the marker object is active. When it is active, the method turns the world position into an offset from CurPos, multiplies by scale, and writes the result straight to localPosition. Nothing compares that offset with radius. A WM69 that is far away therefore gets a far-away offset, and the marker ends up beyond the rim, where the mask probably hides it. That is exactly when a player most wants to know the direction.

The waypoint already solves this problem in the same class. When its scaled distance exceeds radius minus 6, the arrow is held 6 units inside the edge and its sprite is swapped. So the minimap already has a convention for "it is over there, out of range", and WM69 simply does not take part in it. Extending that convention is more natural than inventing another widget or a text distance.

The second gap is in the creature loop. UpdateWM69 runs only when an entry with CreatureId 2301 turns up, and nothing handles the opposite case. If the list stops containing that entry, the marker is neither moved nor hidden. It keeps its last local offset while the player walks on, so it appears to travel with the player, which is worse than showing nothing.

The third gap is the inactive branch. It reparents the object, activates it and sets a scale of 0.8, but assigns neither position nor colour. The marker is drawn wherever the template happened to be until the next call takes the other branch. Today that happens once. As soon as the marker can be hidden and shown again, it would happen on every reappearance, so hiding and correct first placement belong together. I turn the activation into a preliminary step and let every call go on to place, size and colour the marker.

For the geometry I want one small projection helper and two rim helpers. GetOffset takes world coordinates and returns the offset that the waypoint, creature and placement code each compute by hand. IsOffRim answers whether an offset lies further out than the radius less an inset, and PinToRim shortens it to that limit if needed. Vector2.ClampMagnitude does the shortening and keeps the direction, which is what the waypoint's Lerp from zero achieves with its ratio.

I move the waypoint onto the same helpers instead of leaving its own arithmetic beside them. Its inset stays 6, the comparison stays strictly greater, and its rotation and sprite swap are not affected. With a radius of 100 and an offset 200 units long, the Lerp uses 0.47 and lands 94 units out. The clamp limits the length to 94 as well. At most there is a floating-point rounding difference, which nobody can see on a minimap.

The creature and placement branches also use GetOffset, but not the rim helpers. There may be many of those markers, and pinning them all would crowd the edge with icons that have no urgent meaning. They keep the same offset, position minus CurPos times scale, so they still move exactly as before. The gain is that the projection is written once, and a later change to it cannot leave WM69 disagreeing with the icons around it.

WM69 has a single image here and no pair of in and out sprites like the waypoint, so it needs another way to show that it is pinned. I use size: 0.8 in range, as now, and 0.6 when out of range. Colour is already taken, because halfColor means another floor, and mixing the two signals would make a distant WM69 look as if it were downstairs. A new public sprite field would need a scene assignment before it did anything, which is a poor dependency for this behaviour.

A size that depends on one threshold can flip every frame when WM69 hovers on it. I keep a flag for the last state and require the offset to come 4 units further in before the marker grows back. Only the size uses this margin. The position is always clamped against the same limit, so it stays continuous when crossing the boundary in either direction. Using the margin for the position too would make the icon jump by a few units on the way in.

As an example, take a radius of 100, a scale of 20 and WM69 8 world units to the right of the player. Today the offset is (160, 0) and is used as it stands, 60 units beyond the rim, at scale 0.8. With an inset of 10 the limit is 90, so the marker sits at (90, 0) at scale 0.6, still pointing right. If it then comes back to 4.4 world units, the offset is 88. The marker follows that true position but stays small, because 88 is still above 86. At 4.2 units the offset is 84 and the marker returns to 0.8.

The inset of 10 is a judgement. I give WM69 more room than the waypoint arrow's 6 because its icon is probably bulkier, but the exact figure should be checked against the artwork in the scene. Keeping it as a named constant next to the waypoint's makes that a simple adjustment.

For hiding, Update notes whether the creature loop met an entry with id 2301 and deactivates the marker after the loop if it did not. The marker is never destroyed, because it is the scene object itself and the creature and placement branches read its sibling index when they insert their clones. Several entries with id 2301 would still share the one marker, with the last one deciding the position, as today. This does rest on the manager keeping the entry for as long as WM69 should be shown. That is probably so, but it still has to be checked, since an entry that comes and goes between updates would make the marker blink.

The other-floor rule remains as it is: the loop hands WM69 over whatever its floor, and the colour still depends on comparing data.Floor with the player's current floor. A WM69 that is both far away and on another floor is therefore pinned, small and dim, which reads correctly. UpdateWM69 keeps its public signature. A direct call shows and places the marker at once, although the next Update hides it again if the list has no such entry.

A test should pin down the placement with the radius and scale fixed: an in-range offset is used unchanged at 0.8, an offset of 160 is held at 90 and 0.6, and a diagonal one keeps its direction. It should walk the offset from 91 to 88 to 84 and expect small, small, then full size. It should also check that the very first call already sets position and colour, and that an update without a 2301 entry leaves the marker inactive while a later entry brings it back in the right place. For the waypoint, an offset of exactly 94 with a radius of 100 must still count as inside, and one just above it as outside.

@@ -5,7 +5,9 @@
  * inactive template objects, tracked in dictionaries. Creature, placement and other-player markers
  * drop their own entries through the Remove methods from OnDestroy. Setup waits for the player to
  * exist, and Update refreshes the waypoint, creatures and placements, but stops early in a dungeon
- * or while the full map UI is open.
+ * or while the full map UI is open. The waypoint and WM69 are held just inside the rim while they
+ * are out of range; every other marker simply moves past it. WM69 is hidden while the creature
+ * data has no entry for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
         /// </summary>
         private float radius;
         private float scale;
+
+        /// <summary>
+        /// UI units kept between the rim and the centre of a marker that is pinned to it.
+        /// </summary>
+        private const float WaypointInset = 6f;
+        private const float WM69Inset = 10f;
+        /// <summary>
+        /// WM69 has no separate sprite for being out of range, so it is drawn smaller instead. It
+        /// grows back only after coming WM69ReturnMargin UI units further in than the limit where
+        /// it shrank.
+        /// </summary>
+        private const float WM69InScale = 0.8f;
+        private const float WM69OutScale = 0.6f;
+        private const float WM69ReturnMargin = 4f;
 
         private Image waypointImage;
         public GameObject waypoint;
@@ -45,6 +61,11 @@
         public GameObject Placement;
         public GameObject OtherPlayer;
         private Image WM69Image;
+        /// <summary>
+        /// Whether WM69 was last drawn at its out-of-range size; UpdateWM69 needs it so the size
+        /// does not flip every frame while WM69 hovers on the limit.
+        /// </summary>
+        private bool isWM69Out;
         public GameObject PlayerSpacePortalBtn;
 
         /// <summary>
@@ -152,8 +173,7 @@
                 waypointData.IsActive = false;
                 Config.MiniMapManagerScript.SetWaypoint(waypointData);
             }
-            float distanceGPS = distance * scale;
-            Vector2 dirGPS = (WaypointPos - CurPos) * scale;
+            Vector2 dirGPS = GetOffset(WaypointPos.x, WaypointPos.y);
             if (waypointData.IsActive)
             {
                 if (!isWaypointActive)
@@ -161,12 +181,12 @@
                     isWaypointActive = true;
                     waypoint.SetActive(true);
                 }
-                // Off the rim: Lerp with t = (radius - 6) / distanceGPS pins the arrow 6 units
-                // inside the edge, e.g. radius 100 and distanceGPS 200 give t 0.47 and 94 units
-                // out, and FromToRotation turns the sprite's down side toward the waypoint.
-                if (distanceGPS > radius - 6)//出去了
-                {
-                    waypoint.transform.localPosition = Vector3.Lerp(Vector2.zero, dirGPS, (radius - 6) / distanceGPS);
+                // Off the rim: the arrow is pinned WaypointInset units inside the edge, e.g.
+                // radius 100 and an offset 200 long put it 94 units out, and FromToRotation
+                // turns the sprite's down side toward the waypoint.
+                if (IsOffRim(dirGPS, WaypointInset))//出去了
+                {
+                    waypoint.transform.localPosition = PinToRim(dirGPS, WaypointInset);
                     Quaternion Qu = Quaternion.FromToRotation(Vector2.down, dirGPS);
                     waypoint.transform.rotation = Qu;
                     if (!isWaypointOut)
@@ -193,12 +213,14 @@
                 isWaypointActive = false;
                 waypoint.SetActive(false);
             }
+            bool hasWM69 = false;
             foreach(MiniMapCreatureData data in Config.MiniMapManagerScript.GetMiniMapCreaturDataList())
             {
                 // Creature id 2301 goes to the single WM69 marker whatever its floor; every other
                 // creature is shown only when it is on the current floor.
                 if (data.CreatureId == 2301)
                 {
+                    hasWM69 = true;
                     UpdateWM69(data);
                 }
                 else if (data.Floor == CurFloor)
@@ -206,10 +228,42 @@
                     UpdateCreature(data);
                 }
             }
+            // Without an entry nothing would move the marker any more, and it would seem to
+            // travel along with the player.
+            if (!hasWM69)
+            {
+                HideWM69();
+            }
             foreach (MiniMapPlacementData data in Config.MiniMapManagerScript.GetMiniMapPlacementDataList(CurFloor))
             {
                 UpdatePlacement(data);
             }
+        }
+
+        /// <summary>
+        /// Turns a world position into a UI offset from the player, using the CurPos snapshot.
+        /// </summary>
+        private Vector2 GetOffset(float x, float y)
+        {
+            return (new Vector2(x, y) - CurPos) * scale;
+        }
+
+        /// <summary>
+        /// True when the offset lies further out than the circle inset UI units inside the rim; an
+        /// offset exactly on that circle still counts as inside.
+        /// </summary>
+        private bool IsOffRim(Vector2 offset, float inset)
+        {
+            return offset.magnitude > radius - inset;
+        }
+
+        /// <summary>
+        /// Shortens the offset to the circle inset UI units inside the rim and keeps its direction;
+        /// an offset already within that circle comes back unchanged.
+        /// </summary>
+        private Vector2 PinToRim(Vector2 offset, float inset)
+        {
+            return Vector2.ClampMagnitude(offset, radius - inset);
         }
 
         /// <summary>
@@ -300,24 +354,39 @@
         }
 
         /// <summary>
-        /// WM69 is the template object itself, not a clone. The first call only reparents it under
-        /// rect, activates it at 0.8 scale and leaves its position unset; later calls place it and
-        /// dim it to halfColor when it is on another floor.
+        /// WM69 is the template object itself, not a clone, so it is shown and hidden rather than
+        /// created and destroyed. A call while it is hidden first reparents it under rect and
+        /// activates it; every call then places it. Out of range it is pinned inside the rim in
+        /// its true direction and drawn smaller, and on another floor it is dimmed to halfColor.
         /// </summary>
         public void UpdateWM69(MiniMapCreatureData data)
         {
-            if (WM69.activeSelf)
-            {
-                Vector2 posGPS = new Vector2(data.X, data.Y);
-                Vector2 dirGPS = (posGPS - CurPos) * scale;
-                WM69.transform.localPosition = dirGPS;
-                WM69Image.color = (data.Floor == Config.PlayerCharacter.CurFloor) ? Color.white : halfColor;
-            }
-            else
+            if (!WM69.activeSelf)
             {
                 WM69.transform.SetParent(rect.transform);
                 WM69.SetActive(true);
-                WM69.transform.localScale = Vector3.one * 0.8f;
+                // The size it had before it was hidden says nothing about where it is now.
+                isWM69Out = false;
+            }
+            Vector2 dirGPS = GetOffset(data.X, data.Y);
+            // Only the size uses the return margin. Example: with radius 100 it shrinks beyond 90
+            // and grows back at 86, while the position is always limited to 90 and never jumps.
+            float sizeInset = isWM69Out ? WM69Inset + WM69ReturnMargin : WM69Inset;
+            isWM69Out = IsOffRim(dirGPS, sizeInset);
+            WM69.transform.localPosition = PinToRim(dirGPS, WM69Inset);
+            WM69.transform.localScale = Vector3.one * (isWM69Out ? WM69OutScale : WM69InScale);
+            WM69Image.color = (data.Floor == Config.PlayerCharacter.CurFloor) ? Color.white : halfColor;
+        }
+
+        /// <summary>
+        /// Only deactivates the object: new creature and placement markers still read its sibling
+        /// index, and UpdateWM69 shows it again.
+        /// </summary>
+        private void HideWM69()
+        {
+            if (WM69.activeSelf)
+            {
+                WM69.SetActive(false);
             }
         }
 
@@ -387,9 +456,7 @@
                     {
                         script.SetPlacementIcon(data.PlacementId);
                     }
-                    Vector2 posGPS = new Vector2(script.PosX, script.PosY);
-                    Vector2 dirGPS = (posGPS - CurPos) * scale;
-                    script.transform.localPosition = dirGPS;
+                    script.transform.localPosition = GetOffset(script.PosX, script.PosY);
                     return;
                 }
                 if (Mathf.Abs(x - Config.PlayerCharacter.CurPosX) < MiniMapManager.SmallRadius && Mathf.Abs(y - Config.PlayerCharacter.CurPosY) < MiniMapManager.SmallRadius)
@@ -405,9 +472,7 @@
                     // object.
                     script.UI = this;
                     script.SetPlacementData(data);
-                    Vector2 posGPS = new Vector2(script.PosX, script.PosY);
-                    Vector2 dirGPS = (posGPS - CurPos) * scale;
-                    placementGO.transform.localPosition = dirGPS;
+                    placementGO.transform.localPosition = GetOffset(script.PosX, script.PosY);
                     placementDict[key] = script;
 
                     MiniMapToggleMark toggle = placementGO.GetComponent<MiniMapToggleMark>();
@@ -445,10 +510,8 @@
             }
             if (creatureDict.ContainsKey(data.Id))
             {
-                Vector2 posGPS = new Vector2(data.X, data.Y);
-                Vector2 dirGPS = (posGPS - CurPos) * scale;
                 MiniMapGpsCreature script = creatureDict[data.Id];
-                script.transform.localPosition = dirGPS;
+                script.transform.localPosition = GetOffset(data.X, data.Y);
                 script.X = data.X;
                 script.Y = data.Y;
                 script.WorldTicks = data.WorldTicks;
@@ -463,9 +526,7 @@
                 creatureGO.transform.SetParent(rect.transform);
                 creatureGO.transform.localScale = Vector3.one * 0.8f;
                 creatureGO.transform.SetSiblingIndex(WM69.transform.GetSiblingIndex());
-                Vector2 posGPS = new Vector2(data.X, data.Y);
-                Vector2 dirGPS = (posGPS - CurPos) * scale;
-                creatureGO.transform.localPosition = dirGPS;
+                creatureGO.transform.localPosition = GetOffset(data.X, data.Y);
                 MiniMapGpsCreature script = creatureGO.GetComponent<MiniMapGpsCreature>();
                 script.UI = this;
                 script.SetCreatureData(data);
